Configuration mistakes in the printing service registration are hard to diagnose. The "missing implementation" exceptions pass their explanation as the parameter name. Callers therefore get a generic "Value cannot be null" message with the sentence tucked into ParamName, and nothing says which option to set. A configured type that does not implement its interface, or cannot be instantiated, is accepted silently and only fails when the service is first resolved. A null options callback surfaces as a NullReferenceException after two services are already registered. Registration should reject all of these up front, with messages that name the offending option and how to fix it.

The registration entry point adds `IGeneralPrintoutFactory` and `IPrintoutDataLoader`, then builds an `OptimaPrintingOptions`, runs the callback and registers whatever types the options carry. Configuration errors are reported through `ThrowNoImplementationSpecified`, which does `throw new ArgumentNullException($"Cannot add {interfaceName} ...")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So the explanatory sentence ends up in `ParamName`. `Message` becomes the framework's generic "Value cannot be null." with the sentence appended as the parameter. For a missing `DynamicParameterHandler`, the caller sees roughly "Value cannot be null. (Parameter 'Cannot add IDynamicParameterHandler to service collection. No implementation type was specified.')". That is confusing, and it still doesn't say which property of the options is empty.

The fix is to call the two-argument constructor. The parameter name becomes the option property, obtained with `nameof(OptimaPrintingOptions.DynamicParameterHandler)` and friends. The message keeps the existing first sentence and adds a remedy. After the change, the same case reads roughly "Cannot add IDynamicParameterHandler to service collection. No implementation type was specified. Set OptimaPrintingOptions.DynamicParameterHandler. (Parameter 'DynamicParameterHandler')". The exception type stays `ArgumentNullException`, so anyone catching it keeps working.

The connection factory differs from the other two. The else-if accepts an `IDbConnectionFactory` that was registered before this call. Its message should say so, because setting the option is not the only way out. I give the helper an optional flag that switches the remedy to "Set OptimaPrintingOptions.DbConnectionFactoryType or register IDbConnectionFactory before calling AddOptimaPrintingServices." The two handler checks leave the flag at false, because they deliberately refuse existing registrations.

The second gap is type validation. `services.AddScoped(Type, Type)` records a descriptor and checks nothing about how the two types relate. If someone sets `DynamicExpressionHandler` to a type that doesn't implement `IDynamicExpressionHandler`, or to an abstract base class, registration succeeds. The failure comes only when the container first tries to build that service, probably in the middle of creating a printout and far from the options code that caused it. Given the file's own comment that failing during registration is the point, these checks belong here too.

I considered doing the checks inside each `Add...` method, or in the options class. The options class is defined elsewhere, so I leave it alone. Repeating the same two checks five times would bury the registration logic. Instead there is one private helper taking the service type, the implementation type and the option name. It calls `serviceType.IsAssignableFrom(implementationType)` and then checks `implementationType.IsAbstract`, which also covers interfaces and static classes. Each failure throws an `ArgumentException` whose parameter name is the option and whose message names both types and the option. I use `ArgumentException` rather than `ArgumentNullException`, because the value is present but wrong.

The helper is called wherever a configured type is registered: connection factory, both handlers, decompressor and each printout engine. The GZip fallback is not checked, because it is a fixed, known-good type. The existing-registration path for the connection factory is not checked either, since that descriptor came from someone else's registration and this method never sees its implementation type in the options.

Printout engines need one more check. The loop passes each dictionary value straight into `AddScoped`. A null value today throws an `ArgumentNullException` from the DI extension with parameter name `implementationType`, which says nothing about printing or about which key was at fault. I check the value first and throw `ArgumentNullException` with the parameter name `PrintoutEngines` and a message naming the key type. Then the helper runs with the key as service type. An entry mapping `IPrintoutFactory<InvoiceParameters>` to a factory for a different parameters type now fails at registration with "does not implement", instead of failing when `GeneralPrintoutFactory` resolves it at run time. One consequence is that open generic keys would be rejected, because `IsAssignableFrom` is false between open generic definitions. The in-file comment documents keys as closed `IPrintoutFactory<TParameters>` types, so that case is outside the contract. Still, it is worth checking that no existing configuration relies on it.

For the service type in these messages I interpolate the `Type` itself rather than `Name`. For a closed generic key, `Name` would only print "IPrintoutFactory`1" and hide the parameter type, which is exactly what distinguishes one engine from another. For the non-generic interfaces, the full name is slightly longer than the short name used in the "missing" messages. That is acceptable in an error text.

The null callback is the last gap. The comment in `AddServicesFromOptimaPrintingOptions` states that a null callback throws `NullReferenceException`. Because that happens in the middle of the chain, `IGeneralPrintoutFactory` and `IPrintoutDataLoader` are already in the collection by then. I check `optionsAction` at the top of the public method and throw `ArgumentNullException(nameof(optionsAction), ...)`, so nothing is registered. The comment about a null callback is rewritten, and the header comment gains the new exceptions. The comment about earlier registrations staying in place when the options step throws is still true for the other failures, so it stays.

The order of checks stays as it is: connection factory, parameter handler, expression handler, engines, decompressor. A configuration with several problems still reports the first one in that order. Valid configurations see no difference. Every type that implements its interface and is concrete passes the helper, and the registrations made are the same descriptors as before.

Tests should pin down several cases. A missing `DynamicParameterHandler` throws `ArgumentNullException` with `ParamName` "DynamicParameterHandler" and a message beginning "Cannot add IDynamicParameterHandler". A missing connection factory without a prior registration mentions both remedies, and with a prior registration it still passes. Setting `DbConnectionFactoryType` to `typeof(string)` throws `ArgumentException` with `ParamName` "DbConnectionFactoryType". An abstract decompressor type is rejected with "PrintDecompressorType". A printout engine entry with a null value, or with a mismatched factory, is rejected with "PrintoutEngines". A null callback throws before the collection gains any descriptor.

@@ -2,10 +2,11 @@
  * Registers the printing services in a service collection, all with scoped lifetime. The printout
  * factory and data loader are added first, then implementation types taken from an
  * OptimaPrintingOptions callback, then the dynamic language services. The callback runs once,
- * immediately, during registration. A missing dynamic parameter handler or dynamic expression
- * handler throws ArgumentNullException, as does a missing DB connection factory unless one is
- * already registered. The decompressor falls back to the GZip implementation, and printout engines
- * are optional.
+ * immediately, during registration. A null callback, a missing dynamic parameter handler or dynamic
+ * expression handler throws ArgumentNullException, as does a missing DB connection factory unless
+ * one is already registered, or a printout engine without a factory type. A configured type that
+ * does not implement its service or cannot be instantiated throws ArgumentException naming the
+ * option. The decompressor falls back to the GZip implementation, and printout engines are optional.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Optima.Base.Abstractions.Database;
@@ -24,6 +25,13 @@
     {
         public static IServiceCollection AddOptimaPrintingServices(this IServiceCollection services, Action<OptimaPrintingOptions> optionsAction)
         {
+            // Checked before anything is registered, so a missing callback leaves the collection
+            // untouched.
+            if (optionsAction == null)
+            {
+                throw new ArgumentNullException(nameof(optionsAction), $"Cannot add printing services to service collection. A callback configuring {nameof(OptimaPrintingOptions)} is required.");
+            }
+
             // If the options step throws, the two registrations made before it stay in the
             // collection.
             services.AddScoped<IGeneralPrintoutFactory, GeneralPrintoutFactory>()
@@ -38,7 +46,7 @@
         {
             var optimaPrintingOptions = new OptimaPrintingOptions();
             // The callback runs synchronously here, so the options must be fully set when it
-            // returns. A null callback throws NullReferenceException.
+            // returns. A null callback is rejected before any registration is made.
             optionsAction(optimaPrintingOptions);
 
             services.AddDbConnectionFactory(optimaPrintingOptions)
@@ -56,11 +64,12 @@
             // before this call is accepted, and a later registration is not seen by this check.
             if (optimaPrintingOptions.DbConnectionFactoryType != null)
             {
+                EnsureImplementationType(typeof(IDbConnectionFactory), optimaPrintingOptions.DbConnectionFactoryType, nameof(OptimaPrintingOptions.DbConnectionFactoryType));
                 services.AddScoped(typeof(IDbConnectionFactory), optimaPrintingOptions.DbConnectionFactoryType);
             }
             else if (services.All(x => x.ServiceType != typeof(IDbConnectionFactory)))
             {
-                ThrowNoImplementationSpecified(nameof(IDbConnectionFactory));
+                ThrowNoImplementationSpecified(nameof(IDbConnectionFactory), nameof(OptimaPrintingOptions.DbConnectionFactoryType), existingRegistrationAccepted: true);
             }
 
             return services;
@@ -72,11 +81,12 @@
             // type must come from the options.
             if (optimaPrintingOptions.DynamicParameterHandler != null)
             {
+                EnsureImplementationType(typeof(IDynamicParameterHandler), optimaPrintingOptions.DynamicParameterHandler, nameof(OptimaPrintingOptions.DynamicParameterHandler));
                 services.AddScoped(typeof(IDynamicParameterHandler), optimaPrintingOptions.DynamicParameterHandler);
             }
             else
             {
-                ThrowNoImplementationSpecified(nameof(IDynamicParameterHandler));
+                ThrowNoImplementationSpecified(nameof(IDynamicParameterHandler), nameof(OptimaPrintingOptions.DynamicParameterHandler));
             }
 
             return services;
@@ -86,11 +96,12 @@
         {
             if (optimaPrintingOptions.DynamicExpressionHandler != null)
             {
+                EnsureImplementationType(typeof(IDynamicExpressionHandler), optimaPrintingOptions.DynamicExpressionHandler, nameof(OptimaPrintingOptions.DynamicExpressionHandler));
                 services.AddScoped(typeof(IDynamicExpressionHandler), optimaPrintingOptions.DynamicExpressionHandler);
             }
             else
             {
-                ThrowNoImplementationSpecified(nameof(IDynamicExpressionHandler));
+                ThrowNoImplementationSpecified(nameof(IDynamicExpressionHandler), nameof(OptimaPrintingOptions.DynamicExpressionHandler));
             }
 
             return services;
@@ -100,6 +111,7 @@
         {
             if (optimaPrintingOptions.PrintDecompressorType != null)
             {
+                EnsureImplementationType(typeof(IPrintDecompressor), optimaPrintingOptions.PrintDecompressorType, nameof(OptimaPrintingOptions.PrintDecompressorType));
                 services.AddScoped(typeof(IPrintDecompressor), optimaPrintingOptions.PrintDecompressorType);
             }
             else
@@ -120,6 +132,12 @@
                 {
                     var printoutParametersType = printoutEngine.Key;
                     var printoutFactoryType = printoutEngine.Value;
+                    if (printoutFactoryType == null)
+                    {
+                        throw new ArgumentNullException(nameof(OptimaPrintingOptions.PrintoutEngines), $"Cannot add {printoutParametersType} to service collection. No printout factory type was specified for it in {nameof(OptimaPrintingOptions)}.{nameof(OptimaPrintingOptions.PrintoutEngines)}.");
+                    }
+
+                    EnsureImplementationType(printoutParametersType, printoutFactoryType, nameof(OptimaPrintingOptions.PrintoutEngines));
                     // Each key is a closed IPrintoutFactory<TParameters> type and each value is
                     // its implementing factory. GeneralPrintoutFactory resolves these at run time.
                     services.AddScoped(printoutParametersType, printoutFactoryType);
@@ -129,11 +147,30 @@
             return services;
         }
 
-        private static void ThrowNoImplementationSpecified(string interfaceName)
+        private static void ThrowNoImplementationSpecified(string interfaceName, string optionName, bool existingRegistrationAccepted = false)
         {
             // Thrown while services are being registered, so missing configuration fails before
-            // any printout is created.
-            throw new ArgumentNullException($"Cannot add {interfaceName} to service collection. No implementation type was specified.");
+            // any printout is created. The option name is the parameter name, and the message says
+            // how the missing implementation can be supplied.
+            var remedy = existingRegistrationAccepted
+                ? $"Set {nameof(OptimaPrintingOptions)}.{optionName} or register {interfaceName} before calling {nameof(AddOptimaPrintingServices)}."
+                : $"Set {nameof(OptimaPrintingOptions)}.{optionName}.";
+            throw new ArgumentNullException(optionName, $"Cannot add {interfaceName} to service collection. No implementation type was specified. {remedy}");
+        }
+
+        private static void EnsureImplementationType(Type serviceType, Type implementationType, string optionName)
+        {
+            // Checked here because the container only notices a mismatched or abstract type when
+            // the service is first resolved, far from the configuration that caused it.
+            if (!serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new ArgumentException($"Cannot add {serviceType} to service collection. The type {implementationType} specified in {nameof(OptimaPrintingOptions)}.{optionName} does not implement {serviceType}.", optionName);
+            }
+
+            if (implementationType.IsAbstract)
+            {
+                throw new ArgumentException($"Cannot add {serviceType} to service collection. The type {implementationType} specified in {nameof(OptimaPrintingOptions)}.{optionName} is abstract or an interface and cannot be instantiated.", optionName);
+            }
         }
     }
 }
